Each revolver offer row can say whether it is enabled, in its date window, right for the store, and open by challenges and weight, but nothing answers the whole question. Whoever wants to show an offer must combine the checks and walk the table, and weight only switches a row on or off. We want the game data to list every offer a player may see now, and to choose one at random in proportion to weight, with a clear "nothing" result. It should also be possible to ask about the date window for a given moment. Existing checks must keep their answers.

The header comment says this code decides whether an offer may be shown now, and also that each condition has its own check: the enabled flag, the date window, the store, and the challenge window together with the weight. The decision itself is never made. A caller gets four booleans and must know that all four matter. Forgetting one gives no error, just an offer shown to the wrong player or on the wrong day, so the joined answer belongs next to the parts.

The second gap is the weight. In the challenge check it appears as weight > 0 and nothing more, so rows of weight 1 and 3 behave identically. A column with that name and an integer type probably exists to make some offers come up more often than others, and the enabled flag already covers switching a row off. I take proportional choice as the natural meaning and leave the existing rule alone: zero or less still disables the row.

The date check needs a little preparation. It reads DateTime.Now itself, which is fine for one row but awkward for a list. Take one row whose end is tick T and another whose start is T+1. If the clock moves between the two calls, the first passes at T and the second passes at T+1, and the list holds two offers that are never valid together. With one reading of the clock shared by all rows, exactly one of them passes, whichever of the two ticks that reading is.

So I let the interval check take the moment as an argument and keep the form without arguments, which hands over DateTime.Now. The comparison is untouched: both bounds stay inclusive, a missing start still counts as 0 and a missing end as long.MaxValue. An offer ending at noon is active at exactly noon and inactive one tick later, as today. The comparison uses raw ticks, so the moment has to be on the same clock as DateTime.Now; a UTC value would shift the window by the local offset.

On the row I add IsAvailable, which takes the store, the completed challenges and the moment, and requires all four checks. It calls the existing methods rather than restating their conditions, so a later change to any one of them carries over. I put the date check last because it parses text, while the others should be cheaper; the order has no effect on the result.

On the table side, GetAvailable reads the clock once, walks the rows and collects those that pass, in the order the iterator gives them. TryPickAvailable builds on that list. I considered having only the pick, but a screen that shows several offers needs the list, and a test can examine the list without randomness. An empty list, rather than null, is the result when nothing qualifies.

The pick sums the weights, draws a number below the sum and subtracts each weight in turn until the number goes negative. With available rows A of weight 1 and B of weight 3 the sum is 4. A draw of 0 becomes -1 at A, so A is chosen. A draw of 1 becomes 0 at A and -3 at B; a draw of 3 becomes 2 and then -1. So B takes three draws out of four. Under the present lines both rows merely report that they are active, and the proportion is lost.

If nothing is available the sum is 0, Random.Next(0) gives 0, the loop has nothing to visit and the method returns null, matching how the lookup by string id reports a miss. Every row in the list has passed the weight check, so no zero or negative weight can distort the sum. The sum is an int, which suits weights of ordinary size; weights running to hundreds of millions could overflow it, and I see no reason to design for that.

The random source comes from the caller instead of being created inside. Some runtimes seed new instances from the clock, so several made in quick succession can repeat each other, and a supplied source also lets a test fix the draw. Existing code finds a suggestion by its string id and passes on its rewards, discount and product; none of that changes, and a picked suggestion is the same kind of object.

Tests should pin down that failing any single check keeps a row out of the list, that both date bounds are inclusive for a supplied moment, and that the form without arguments still follows the current clock. For the pick, a Random subclass returning chosen values should confirm that draws of 0, 1 and 3 over weights 1 and 3 give A, B and B, and that no available row gives null. The header comment needs to mention the new abilities too, since it summarises what the two classes do.

@@ -1,10 +1,12 @@
 /*
  * Describes offer rows from revolver_suggestions and decides whether each one may be shown now.
  * Each condition has its own check: the enabled flag, an optional date window, the store, and a
- * challenge window together with a positive weight. RevolverSuggestionsDB finds a suggestion by
- * its string id and resolves its reward rows through RewardsDB.
+ * challenge window together with a positive weight. IsAvailable requires all of them at once.
+ * RevolverSuggestionsDB finds a suggestion by its string id, resolves its reward rows through
+ * RewardsDB, lists the suggestions available now and picks one of them by weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelroVan.GameData
 {
@@ -45,19 +47,21 @@
 		/// <summary>
 		/// A missing start counts as tick 0 and a missing end as long.MaxValue, so a row with
 		/// neither date is always active. Both bounds are inclusive and are compared with
-		/// DateTime.Now.
+		/// the given moment, which must be on the same clock as DateTime.Now.
 		/// </summary>
-		public bool IsActiveByDateInterval()
+		public bool IsActiveByDateInterval(DateTime moment)
 		{
 			DateTime? startDate = GetStartDate();
 			DateTime? endDate = GetEndDate();
 
 			long intervalStartTicks = startDate.HasValue ? startDate.Value.Ticks : 0;
 			long intervalEndTicks = endDate.HasValue ? endDate.Value.Ticks : long.MaxValue;
-			long currentTime = DateTime.Now.Ticks;
+			long currentTime = moment.Ticks;
 
 			return intervalStartTicks <= currentTime && currentTime <= intervalEndTicks;
 		}
+
+		public bool IsActiveByDateInterval() { return IsActiveByDateInterval(DateTime.Now); }
 
 		public bool IsEnabled()
 		{
@@ -88,6 +92,17 @@
 
 			return (isActiveByChallenges && isActiveByWeight);
 		}
+
+		/// <summary>
+		/// True when every check passes for this store, these completed challenges and this moment.
+		/// </summary>
+		public bool IsAvailable(Store userStore, List<int> completedChallenges, DateTime moment)
+		{
+			return IsEnabled()
+				&& IsStoreMatches(userStore)
+				&& IsActiveByChallengeIntervalAndWeight(completedChallenges)
+				&& IsActiveByDateInterval(moment);
+		}
 	}
 
 	public class RevolverSuggestionsDB : AbstractDB<RevolverSuggestionsDB, RevolverSuggestion>
@@ -108,11 +123,49 @@
 		}
 
 		/// <summary>
+		/// Lists every suggestion that may be shown now, or nothing when none may. All rows are
+		/// checked against one reading of the clock.
+		/// </summary>
+		public static List<RevolverSuggestion> GetAvailable(Store userStore, List<int> completedChallenges)
+		{
+			DateTime now = DateTime.Now;
+			List<RevolverSuggestion> available = new List<RevolverSuggestion>();
+			foreach (RevolverSuggestion suggestion in RevolverSuggestionsDB.Iterator()) {
+				if (suggestion.IsAvailable(userStore, completedChallenges, now)) {
+					available.Add(suggestion);
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
 		/// Returns an empty array when no reward rows carry this reward id.
 		/// </summary>
 		public static RewardItemData[] TryGetRewards(RevolverSuggestion suggestion) 
 		{
 			return RewardsDB.TryGetRewards(suggestion.rewardId);
 		}
+
+		/// <summary>
+		/// Picks one available suggestion at random, with a chance in proportion to its weight.
+		/// Returns null when none is available.
+		/// </summary>
+		public static RevolverSuggestion TryPickAvailable(Store userStore, List<int> completedChallenges, Random random)
+		{
+			List<RevolverSuggestion> available = GetAvailable(userStore, completedChallenges);
+			int totalWeight = 0;
+			foreach (RevolverSuggestion suggestion in available) {
+				totalWeight += suggestion.weight;
+			}
+
+			int roll = random.Next(totalWeight);
+			foreach (RevolverSuggestion suggestion in available) {
+				roll -= suggestion.weight;
+				if (roll < 0) {
+					return suggestion;
+				}
+			}
+			return null;
+		}
 	}
 }
